Every time a new target has to be identified, the answer buttons are re-dressed, and that step draws eight distinct distractor numbers by guessing random values and throwing away repeats and the correct answer. The picks are kept as boxed objects in untyped lists, so each guess allocates garbage and each duplicate check scans the list. The number of guesses per round is also not bounded. Drawing the distractors, and the target indices at start-up, should take a fixed amount of work with no per-draw allocations. The randomness and the answer-exclusion rules must stay the same.

RandomizeButtons runs once per identification: the target manager calls SetCorrectAnswer with the target's buttonID and then RandomizeButtons. That makes CreateRandomButtonNumbers part of a path that runs again and again during play, not a one-off setup cost. Today it clears an ArrayList and loops on Random.Range( 0, 27 ). Each draw is rejected if lstNumbers.Contains reports it or if it equals iCorrectAnswer, and the loop repeats until eight values have been accepted.

That costs more than it needs to in three ways. Every Contains call boxes the int into a fresh object, and every Add boxes it again, so each round leaves short-lived garbage behind. In a Unity frame loop, that is what eventually triggers collector pauses. Contains is a linear scan over objects with a virtual Equals per element. The loop count is also random. When the answer lies inside 0 to 26, only 26 of the 27 values are acceptable, so the expected number of draws for eight values is 27 times the sum of 1/26 through 1/19, about 9.7. That count has no upper bound, and RandomizeButtons then unboxes each entry again with a cast.

I want each value produced by exactly one Random.Range call with no allocation. The natural fit is a partial Fisher–Yates shuffle. I fill a reusable int pool with the acceptable candidates, and for slot i I pick a random position from i to the pool count minus one. I swap that candidate into position i and copy it out. Because the int form of Random.Range excludes its upper bound, Random.Range( i, aiPoolCount ) picks exactly among the candidates not yet used. The result is a uniformly random ordered selection of distinct values, the same distribution the rejection loop produces, and it takes a fixed eight calls.

I could keep ArrayList and only swap Contains for a bool lookup table. That would still box on Add and unbox on read, and the loop would still have no bound. A generic List<int> would remove the boxing but not the retries. The shuffle over a fixed int array removes all three problems at once, and the arrays are allocated once with the component.

The candidate pool for the buttons is built by walking 0 to 26 and skipping iCorrectAnswer. That keeps the rule in the old code's doc comment that the answer can never show up twice. With answer 5, the pool holds 0 to 4 and 6 to 26, 26 values. A first pick of Random.Range( 0, 26 ) returning 5 yields the value 6, since position 5 holds 6. Under the present lines, a raw draw of 5 is simply thrown away and the loop tries again. If the answer is 27, 28 or 29, none of 0 to 26 is skipped and the pool has 27 entries. That matches today, where vRand != iCorrectAnswer is always true for those answers. If SetCorrectAnswer has not run and the answer is still -1, the pool is also the full 27. The old loop behaves the same way, and RandomizeButtons still fails on buttonsInfo[ -1 ] afterwards exactly as before, which I do not touch.

CreateRandomTargetNumbers uses the same rejection pattern for ten distinct values from 0 to 28. It only runs from Start through PopulateTargets, so it is not hot. Still, it shares the pool and helper naturally: I fill positions 0 to 28 with their own index and draw ten. The pool is sized 29 so it covers both uses. Each caller refills it before drawing, so leftovers from an earlier shuffle never leak into the next draw.

The two fields lstNumbers and lstTargetNumbers are private and keep their names. Only their type changes to int arrays of length 8 and 10. The readers need their casts dropped: the distractor read in RandomizeButtons and the prefab index read in PopulateTargets. The doc comment above the fields describes boxed ints and Contains, so it has to be rewritten. The comments on the two draw methods describe the rejection loop and discarded draws, so they must be rewritten too. The comment on RandomizeButtons and its pick-2 example stay true, because the same positions of lstNumbers are read. The buttons field comment still holds: reading by position limits the fill to eight buttons. Going past that now raises IndexOutOfRangeException from the array instead of the ArrayList's out-of-range exception. Either way it is a misconfiguration. The same holds for more than ten target locations.

System.Collections is no longer needed by these fields. I leave the using in place since removing it is not part of this change and is harmless.

A test should pin down the draw contract. Over many rounds with a fixed answer, lstNumbers holds eight distinct values, all from 0 to 26 and none equal to the answer. Each value from 0 to 26 other than the answer should appear with roughly equal frequency at each position. For answers 27 to 29, all 27 values should remain eligible. For the targets, the ten values must be distinct and within 0 to 28. Seeding Random.InitState keeps such a test repeatable, though the exact sequences will differ from the old loop's, which is expected.

Nothing a caller can observe changes. SetCorrectAnswer and RandomizeButtons keep their signatures. Buttons still get one correct look on position 0 to 5 and distinct distractors elsewhere. Targets still spawn with targetIndex equal to their location position. What changes is that a round of button dressing no longer allocates and always finishes after a fixed number of random calls.

@@ -36,10 +36,15 @@
 	ButtonInfo[] buttonsInfo = new ButtonInfo[30];
 
 	/// <summary>
-	/// Boxed ints in an ArrayList compare by value in Contains, so the draw loops catch duplicates.
-	/// </summary>
-	ArrayList lstNumbers = new ArrayList();
-	ArrayList lstTargetNumbers = new ArrayList();
+	/// Distinct indices for the current draw, stored as plain ints so reading and writing them
+	/// allocates nothing. Both are filled by a partial shuffle of candidatePool.
+	/// </summary>
+	int[] lstNumbers = new int[8];
+	int[] lstTargetNumbers = new int[10];
+	/// <summary>
+	/// Reusable scratch pool, large enough for the 29 target indices. Each draw refills it first.
+	/// </summary>
+	int[] candidatePool = new int[29];
 	
 	/// <summary>
 	/// Stays -1 until SetCorrectAnswer runs. RandomizeButtons indexes buttonsInfo with it, so it
@@ -68,49 +73,53 @@
 	}
 	
 	/// <summary>
-	/// Draws until eight distinct values are collected. The int form of Random.Range excludes its
-	/// upper bound, so values run from 0 to 26. Draws equal to the correct answer are thrown away,
-	/// so the answer can never show twice. Example: with answer 5, a draw of 5, or of any value
-	/// already held, is discarded and the loop draws again.
+	/// Draws eight distinct values from 0 to 26, leaving out the correct answer, so the answer can
+	/// never show twice. The pool holds only the allowed values, so every random call yields one
+	/// value. Example: with answer 5, the pool is 0 to 4 and 6 to 26, 26 values.
 	/// </summary>
 	void CreateRandomButtonNumbers()
 	{
-		int vRand;
-		int iIndex = 0;
-		lstNumbers.Clear();
-		
-		do
+		int iCount = 0;
+		for ( int i = 0; i < 27; i++ )
 		{
-			vRand = Random.Range( 0, 27 );
-			
-			if(!lstNumbers.Contains( vRand ) && vRand != iCorrectAnswer)
+			if ( i != iCorrectAnswer )
 			{
-				lstNumbers.Add( vRand );
-				iIndex ++;
+				candidatePool[ iCount ] = i;
+				iCount ++;
 			}
-		}while(iIndex < 8);
-	}
-	
-	/// <summary>
-	/// Uses the same rejection loop to draw ten distinct prefab indices from 0 to 28. There are 29
-	/// possible values, so the loop always finds ten.
+		}
+		
+		DrawDistinctNumbers( iCount, lstNumbers );
+	}
+	
+	/// <summary>
+	/// Draws ten distinct prefab indices from 0 to 28 out of a pool of all 29 values.
 	/// </summary>
 	void CreateRandomTargetNumbers()
 	{
-		int vRand;
-		int iIndex = 0;
-		lstTargetNumbers.Clear();
-		
-		do
+		for ( int i = 0; i < 29; i++ )
 		{
-			vRand = Random.Range( 0, 29 );
-			
-			if(!lstTargetNumbers.Contains( vRand ) )
-			{
-				lstTargetNumbers.Add( vRand );
-				iIndex ++;
-			}
-		}while(iIndex < 10);
+			candidatePool[ i ] = i;
+		}
+		
+		DrawDistinctNumbers( 29, lstTargetNumbers );
+	}
+	
+	/// <summary>
+	/// Partial Fisher-Yates shuffle over the first aiPoolCount entries of candidatePool. The int
+	/// form of Random.Range excludes its upper bound, so slot i picks among the unused candidates
+	/// only, and each result value costs exactly one random call.
+	/// </summary>
+	void DrawDistinctNumbers( int aiPoolCount, int[] aResult )
+	{
+		for ( int i = 0; i < aResult.Length; i++ )
+		{
+			int vPick = Random.Range( i, aiPoolCount );
+			int vValue = candidatePool[ vPick ];
+			candidatePool[ vPick ] = candidatePool[ i ];
+			candidatePool[ i ] = vValue;
+			aResult[ i ] = vValue;
+		}
 	}
 	
 	/// <summary>
@@ -147,7 +156,7 @@
 			}
 			else
 			{
-				int vRandIndex 				= (int)lstNumbers[ vIndex ];
+				int vRandIndex 				= lstNumbers[ vIndex ];
 				
 				vbButton.normalSprite 		= buttonsInfo[ vRandIndex ].normalSprite;
 				vbButton.pressedSprite 		= buttonsInfo[ vRandIndex ].pressedSprite;
@@ -402,7 +411,7 @@
 			Transform tpParent = goTargetPosition.transform.parent;
 			GameObject goTarget = Instantiate
 				(
-					goTargetPrefabs[ (int)lstTargetNumbers[ vIndex ] ] ,
+					goTargetPrefabs[ lstTargetNumbers[ vIndex ] ] ,
 					goTargetPosition.transform.position ,
 					goTargetPosition.transform.rotation
 				) as GameObject;
